The test harness does avoidable work on paths that every test hits repeatedly. Each restart of the program rediscovers Game's static fields by reflection and builds a fresh default value for each one. Each account lookup reads the whole backend record file into a string before parsing it. Restarting and reading balances should stay exactly as they behave today, but cost less per call.

Restart runs for every test through Start, and again whenever a test simulates a second launch. Each time it calls GetFields on Game with the public, non-public and static flags and filters out literal and init-only fields. Then, for every surviving value-type field, it calls Activator.CreateInstance to get a default. None of that depends on anything that changes between restarts. Game's field list is fixed for the life of the test process, and so is each field's default. The reflection query and the boxed defaults are therefore loop-invariant work repeated on every restart. Take a Game with, for example, a dozen session flags. Today every Restart makes one GetFields call plus a dozen attribute checks and a CreateInstance per bool or int. With the change, that happens once when Run is first touched, and each Restart only does a dozen SetValue calls.

I want two static readonly arrays declared in order: the filtered fields, then a parallel array of defaults built from them. C# runs static initializers in text order, so the defaults array can safely read the fields array. Reusing one boxed default across restarts is safe because SetValue copies a value type into the field. Reference-type fields still get null. Asking GetFields does not run Game's static constructor, so building these arrays early changes nothing about when Game initialises. The reset itself stays a plain loop over the two arrays, which leaves the values each field ends up with identical to today.

Account is the other repeated cost. Balance helpers call it after rounds, sometimes several times in one test. It uses File.ReadAllText, which decodes the whole playfab.json into a UTF-16 string, and JsonDocument.Parse then works from that text. Opening the file as a stream and giving it to JsonDocument.Parse(Stream) lets the parser read the UTF-8 bytes directly and skip the intermediate string. For a file of a few kilobytes, today's path allocates a char buffer roughly twice the file's byte size. The new path allocates only the byte buffer the document needs. The stream overload also skips a leading UTF-8 byte-order mark, as ReadAllText does, so a file written either way still parses.

I deliberately leave the matching alone. Comparing with GetString() == playFabId tolerates a record whose PlayFabId is JSON null. A switch to ValueEquals would not throw on such an element, since it treats JSON null the same way the GetString() comparison does. The Clone of the matched element also stays: the document is disposed when the using block ends, so the returned element must own its data. The stream gets its own using, nested outside the document, so both are closed before the method returns.

The existing tests already pin down the behaviour. Restart must still clear session flags between launches, and Account must still return the logged-in player's record with its Currency values. Any test that relaunches and then checks a fresh state covers the reset. Any balance check covers the lookup.

@@ -24,13 +24,23 @@
         Restart(options);
     }
 
+    /// <summary>Game's writable static fields, found once for the whole test run.</summary>
+    static readonly FieldInfo[] sessionFields = typeof(Game)
+        .GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
+        .Where(f => !f.IsLiteral && !f.IsInitOnly)
+        .ToArray();
+
+    /// <summary>The value each of sessionFields gets back on a restart, in the same order.</summary>
+    static readonly object[] sessionDefaults = sessionFields
+        .Select(f => f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null)
+        .ToArray();
+
     /// <summary>Starts the program again on the same data folder, as a second launch would.</summary>
     public static void Restart(params string[] options)
     {
         EngineHost.Quit();
-        foreach (FieldInfo f in typeof(Game).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
-            if (!f.IsLiteral && !f.IsInitOnly)
-                f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+        for (int i = 0; i < sessionFields.Length; i++)
+            sessionFields[i].SetValue(null, sessionDefaults[i]);
         Program.Start(new[] { "--data", dataDir, "--seed", "1" }.Concat(options).ToArray());
     }
 
@@ -91,7 +101,8 @@
     public static JsonElement Account(string playFabId = null)
     {
         playFabId = playFabId ?? PlayFabManager.instance.playFabID;
-        using (JsonDocument records = JsonDocument.Parse(File.ReadAllText(Path.Combine(dataDir, "playfab.json"))))
+        using (FileStream file = File.OpenRead(Path.Combine(dataDir, "playfab.json")))
+        using (JsonDocument records = JsonDocument.Parse(file))
             return records.RootElement.EnumerateArray().First(a => a.GetProperty("PlayFabId").GetString() == playFabId).Clone();
     }
 }
